When a text is not yet translated in the chosen language, the player gets the first language in the strings file at once, even when a much closer language has the text. A half-finished Danish column shows English where Norwegian would read far better. Let the header name a fallback for a language, written as `Danish<Norwegian`, and let fallbacks follow on from one another, with the first language still tried last. The language keeps its plain name for saving and selecting. A file whose header names no fallbacks must behave exactly as it does now.

At the moment `Get` looks at exactly two cells of a row: `row[cur]`, and when that is null or empty, `row[0]`. If both are empty it returns the key. So every language has the same single fallback, the first column, and nothing in the strings file can say otherwise. That is fine for complete columns, but a partly translated language drops straight to English even when a closely related column has the text.

The information belongs in the strings file, because whoever adds a column knows which other language its readers would follow. A table in code would have to be kept in step with the columns by hand. Today the header loop takes each cell after the first, trims it and uses the whole of it as the language name, so the header is the natural place. I settle on an optional suffix: the name, then `<`, then the name of the fallback. I avoid parentheses, since a name such as "Portuguese (Brazil)" is an ordinary way to label a language and should not change meaning.

Take a header of Key, English, Swedish, `Danish<Norwegian`, `Norwegian<Swedish`. The present loop stores the third language as the literal `Danish<Norwegian`. `SetLanguage("Danish")` then finds no match, `FindIndex` gives -1, and `Apply` receives 0, which is English. With the new parsing the stored name is `Danish`, at index 2, and `SetLanguage("Danish")` selects it.

Now take a row for `yes` with "Yes" in English, "Ja" in Swedish and nothing in the other two. With plain header names and Danish selected, the present `Get` finds `row[2]` empty and returns "Yes". With the fallbacks named, the order for Danish is 2, 3, 1, 0, so `Get` passes over the empty Danish and Norwegian cells and returns "Ja". If the Swedish cell is empty too, it reaches column 0 and returns "Yes", as now.

I work out the order of columns once per language while the header is read, and keep it in `chains`. `Get` then only walks an array and returns the first cell with text. The alternative is to fill the empty cells of each row at load time, which would leave `Get` untouched. I prefer not to do that, because it would blur the difference between a real translation and a borrowed one in `texts`, and it would make the row loop depend on the order in which the fallbacks are filled.

A fallback can stand in a later column than the language that refers to it, as Norwegian does in the example. So the header has to be read in two passes: first all the names, together with the raw fallback names, and only then the lookup of each fallback as an index. Resolving during the first pass would silently send Danish to English, because Norwegian would not be in `languages` yet.

Names can also form a loop, say Danish to Norwegian and Norwegian back to Danish. Following the links without a check would hang the game on the first text it asks for. `BuildChain` therefore stops as soon as it meets a column it already holds, and then adds column 0. For that pair the Danish order is Danish, Norwegian, English, which is a sensible reading of the file. A language that names itself gives itself and then English, the same as naming nothing.

The first language is always the end of the chain. The loop stops at index 0 and adds it exactly once, so the first language's own order is just column 0, and a fallback written on it is stripped from its name and otherwise ignored. That keeps one clear rule: whatever the header says, the first column is the last one tried before the key itself comes back.

A misspelt fallback needs an answer as well. `SetLanguage` already treats an unknown name as the first language and compares names without regard to case. I want the header to follow the same rule, so I move that lookup into `FindLanguage` and let both use it. A language with no fallback passes null, which matches no name and so also gives 0. The cost is that a typo in the header goes unnoticed apart from English showing up, which is how a wrong name passed to `SetLanguage` behaves today.

For a header without the mark, each cell splits into one part, which is trimmed as before, so the names are identical. Every language other than the first gets the order of itself and then 0, and the first gets only 0. `Get` then checks the same cells in the same order as the two conditions do now. The one header that changes meaning is one that already has `<` in a language name; that is improbable, but worth a glance at the shipped strings file.

The plain name matters beyond display. The menu saves `CUR_LANGUAGE` in the player preferences and later hands the stored value to `SetLanguage`, so the suffix must never leak into it: otherwise altering a fallback would make players lose their saved choice. `Apply` also passes `languages[cur]` on to I2, which probably knows only the plain names. Stripping the suffix while reading the header covers both, and neither `Apply` nor the property has to know about fallbacks.

Tests should pin down the header above with the row where only English and Swedish have text: Danish gives "Ja", and with Swedish emptied it gives "Yes". They should also check that the name reads back as `Danish`, that a pair of languages naming each other still ends in English, that an unknown fallback goes to English, and that a header with no marks gives the current results. A key that is absent from the file should still come back unchanged. The comments that describe English as the immediate fallback have to be brought in line too.

@@ -5,14 +5,19 @@
 
 /// <summary>
 /// The game's texts in every language, read from StreamingAssets/strings.tsv on first use: a
-/// header "Key, language, language..." and one line per key, separated by tabs. The first
-/// language is the fallback for empty cells.
+/// header "Key, language, language..." and one line per key, separated by tabs. A language in
+/// the header may name the one to read its empty cells from, e.g. "Danish&lt;Norwegian", and
+/// that one may name a further one. The first language is always the last fallback.
 /// </summary>
 public static class TextBank
 {
     static List<string> languages;
     static Dictionary<string, string[]> texts;
     static int cur;
+    // For each language the columns to look in, in order: its own first, the first language last.
+    static int[][] chains;
+
+    const char FALLBACK_MARK = '<';
 
     public static event Action onLanguageChange;
 
@@ -26,16 +31,18 @@
     }
 
     /// <summary>
-    /// The key's text in the current language, else in English, else the key itself, so plain
-    /// text that is not a key comes back unchanged.
+    /// The key's text in the current language, else in the fallbacks the header gives it, else
+    /// in English, else the key itself, so plain text that is not a key comes back unchanged.
     /// </summary>
     public static string Get(string key)
     {
         Load();
         string[] row;
         if (!texts.TryGetValue(key, out row)) return key;
-        if (!string.IsNullOrEmpty(row[cur])) return row[cur];
-        if (!string.IsNullOrEmpty(row[0])) return row[0];
+        foreach (int column in chains[cur])
+        {
+            if (!string.IsNullOrEmpty(row[column])) return row[column];
+        }
         return key;
     }
 
@@ -50,14 +57,13 @@
     }
 
     /// <summary>
-    /// Takes a language name as in the file's header, e.g. "Swedish"; an unknown name gives
-    /// English.
+    /// Takes a language name as in the file's header, without its fallback, e.g. "Swedish"; an
+    /// unknown name gives English.
     /// </summary>
     public static void SetLanguage(string language)
     {
         Load();
-        int i = languages.FindIndex(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase));
-        Apply(i < 0 ? 0 : i);
+        Apply(FindLanguage(language));
     }
 
     /// <summary>
@@ -77,6 +83,47 @@
         if (onLanguageChange != null) onLanguageChange();
     }
 
+    // The language's index, or the first language's for an unknown name.
+    static int FindLanguage(string language)
+    {
+        int i = languages.FindIndex(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase));
+        return i < 0 ? 0 : i;
+    }
+
+    static void ReadHeader(string[] header)
+    {
+        List<string> fallbacks = new List<string>();
+        for (int i = 1; i < header.Length; i++)
+        {
+            string[] parts = header[i].Split(new[] { FALLBACK_MARK }, 2);
+            languages.Add(parts[0].Trim());
+            fallbacks.Add(parts.Length > 1 ? parts[1].Trim() : null);
+        }
+        // A fallback may stand in a later column, so look them up once all names are known.
+        int[] next = new int[languages.Count];
+        for (int i = 0; i < next.Length; i++)
+        {
+            next[i] = FindLanguage(fallbacks[i]);
+        }
+        chains = new int[languages.Count][];
+        for (int i = 0; i < chains.Length; i++)
+        {
+            chains[i] = BuildChain(i, next);
+        }
+    }
+
+    static int[] BuildChain(int language, int[] next)
+    {
+        List<int> chain = new List<int>();
+        // Languages that name each other in a circle end the chain at the first repeat.
+        for (int i = language; i != 0 && !chain.Contains(i); i = next[i])
+        {
+            chain.Add(i);
+        }
+        chain.Add(0);
+        return chain.ToArray();
+    }
+
     static void Load()
     {
         if (texts != null) return;
@@ -84,11 +131,7 @@
         texts = new Dictionary<string, string[]>();
         string[] lines = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "strings.tsv"))
             .Replace("\r", "").Split('\n');
-        string[] header = lines[0].Split('\t');
-        for (int i = 1; i < header.Length; i++)
-        {
-            languages.Add(header[i].Trim());
-        }
+        ReadHeader(lines[0].Split('\t'));
         for (int l = 1; l < lines.Length; l++)
         {
             string[] cells = lines[l].Split('\t');
